When JPush rejects the device lookup for an alias, for example because of wrong credentials or throttling, SendMessage reports only a generic 400 "发送时服务器错误". JPush's real status and error body are lost, so a configuration problem looks the same as any other failure. A rejected lookup should come back with the status and error text JPush returned.

SendMessage builds the alias and asks GetDeviceByAlias for the registration ids. GetDeviceByAlias calls GetDevicesByAliasAsync, deserialises the content into a JObject and reads "registration_ids". It never looks at the response status. When JPush refuses the request, the body is an error object with no registration_ids. Indexing it gives null, ToObject then throws a NullReferenceException, and the bare catch in SendMessage turns that into BadRequest with "发送时服务器错误". A revoked AppSecret and a flaky network therefore look the same, and the caller never sees JPush's own explanation.

The fix belongs where the response is still at hand. GetDeviceByAlias should check that the status is in the 2xx range. If it is not, it throws a System.Net.Http.HttpRequestException built with the response content as its message and the response status as its StatusCode. That constructor exists from .NET 5 on, which the Furion stack probably targets. SendMessage then gets a filtered catch for HttpRequestException with a StatusCode, placed before the bare catch, and returns a new HttpResponse with that status, null! headers as the file already does, and the JPush error text. I considered having SendMessage call GetDevicesByAliasAsync itself and inspect the status there. That would skip the virtual GetDeviceByAlias, and a subclass or test double that overrides it would stop taking part. Carrying the status through the exception keeps every overridable method in the path.

The filter on StatusCode.HasValue matters. A network-level HttpRequestException from the lookup or from SendPush has no status code. Those cases must keep falling into the bare catch with the old 400 and message. A 200 response that lacks registration_ids also keeps its current behaviour: the NullReferenceException still lands in the bare catch. That catch's comment says all lookup failures land there, which stops being true, so it needs rewording. The "Throws if registration_ids is absent" comment in GetDeviceByAlias stays accurate. An empty registration_ids array on a 200 still gives a zero-length array, so the "未找到接收设备" branch and deleted aliases behave as before.

A direct caller of GetDeviceByAlias will notice one difference. A rejected lookup now raises HttpRequestException carrying the status instead of a NullReferenceException. Successful lookups return exactly what they return today. An existing test still gets ["reg-9-5"] for "9@5" and an empty array after the alias is deleted.

As an example, suppose the configured secret is wrong and the lookup for "42@7" answers 401 with an error body. Today SendMessage returns 400 with "发送时服务器错误". Afterwards it returns 401 with JPush's error body as the content. A lookup for "9@5" that answers 200 with registration_ids ["reg-9-5"] goes on to SendPush as before. A test should pin down three cases: a non-2xx lookup is mirrored in SendMessage's status, a network-level exception still gives the generic 400, and a successful lookup is unaffected.

@@ -120,9 +120,14 @@
                 // A null result from SendPush is reported as a failed send.
                 return JPushClient.SendPush(payload) ?? new HttpResponse(System.Net.HttpStatusCode.BadRequest, null!, "发送失败");
             }
+            catch (System.Net.Http.HttpRequestException e) when (e.StatusCode.HasValue)
+            {
+                // A rejected device lookup keeps the status and error body JPush answered with.
+                return new HttpResponse(e.StatusCode.Value, null!, e.Message);
+            }
             catch
             {
-                // Lookup failures land here too, including a response without registration_ids.
+                // Other failures land here, including a successful lookup without registration_ids.
                 return new HttpResponse(System.Net.HttpStatusCode.BadRequest, null!, "发送时服务器错误");
             }
         }
@@ -135,6 +140,12 @@
         public virtual async Task<string[]> GetDeviceByAlias(string alias)
         {
             var response = await JPushClient.Device.GetDevicesByAliasAsync(alias);
+            var status = (int)response.StatusCode;
+            // A rejected lookup (bad credentials, throttling, unknown app) carries JPush's status and error body.
+            if (status < 200 || status >= 300)
+            {
+                throw new System.Net.Http.HttpRequestException(response.Content, null, response.StatusCode);
+            }
             var o = JsonConvert.DeserializeObject<JObject>(response.Content);
             // Throws if registration_ids is absent. The SendMessage catch absorbs it.
             return o["registration_ids"].ToObject<string[]>();
